When a password login is refused, the login screen shows the error with a single "Tamam" button and leaves the user there. Someone who has forgotten their password just keeps guessing. After the second refused password login in a row for the same email, the error message should also ask whether the user wants to reset the password. "Evet" should open the password recovery page, and "Hayır" should leave them on the login screen. The first refusal should look as it does today. Changing the email or logging in successfully starts the count again, and so does the question itself, so it does not appear on every later failure.

The password path in DoLogin has two outcomes once the service answers. With a token it saves the current user. Without one it awaits an alert built from loginpagemodel_alert_loginerror and loginResult.error, with "Tamam" as the only button. That alert is the same on the first refusal and on the tenth, because nothing in the view model remembers that an earlier attempt failed. The user gets the error and no way forward from it.

What is missing, then, is a small piece of state and a second form of the message. I need to know how many password logins in a row have been refused for the email now in the box, and once that reaches a threshold, the message should carry a question with a way to the recovery page. The page probably has its own recovery link already, but a user who is stuck on an error dialog is looking at the dialog, so that is where the offer belongs.

I could make the offer on the first refusal, which needs no counter at all. I decide against that because a single refusal is most often a typing slip, and a question about resetting the password would then be noise for people who know it. Two refusals in a row are a much better sign. I keep the number in a named constant, FailedLoginsBeforeRecoveryOffer, so the threshold is easy to find and change.

The count has to belong to an email and not just to the screen. The Email setter already returns early when the value is unchanged under an ordinal comparison, so the line after SetProperty runs only on a real change, and that is the natural place to set the count back to zero. The ordinal comparison means that altering only letter case, or adding a trailing space, also starts over. I accept that: the cost is one more plain alert before the offer, and a looser comparison only for the counter would be harder to explain.

A successful login also clears the count, right after SaveCurrentUser. The view model is probably gone soon after that, but "in a row" should be true by construction and not depend on how long the page lives. Exceptions are different. If DoLoginAsync throws, control never reaches the branch that shows the error, so the count does not move. That is what I want, since a failed call says nothing about the password. Whether the service reports some connection problems through error instead of throwing still has to be checked; if it does, they count as refusals, and the worst result is an offer the user can decline.

I put the counting and both forms of the message into one private method, ShowLoginRefused, which takes the finished message text. DoLogin keeps the T call with its key and argument as it stands and passes the result on. Below the threshold the method calls AlertAsync with the same text and "Tamam", so the first refusal looks exactly as it does now. At the threshold it uses ConfirmAsync from the same dialog library, with the error text first, then a blank line and the question. The new wording is written directly in Turkish, like the existing "Tamam", because a new key for T would also need an entry in the language resources.

The count goes back to zero before the question is shown, whatever the answer. Without that, a user who answers "Hayır" would be asked again on every further failure. With it, the offer comes on the second, fourth and sixth refusal in an unbroken run. It also means that someone who opens the recovery page, comes back and mistypes the new password once gets the plain alert first.

Take user@example.com with a wrong password entered three times, where the service answers with an error each time. Under the present lines all three attempts give the same alert with "Tamam". Under the new lines the first gives that alert and leaves the count at 1. The second gives the same error text plus the question with "Evet" and "Hayır", and the count is 0 again. The third gives the plain alert.

Now take one refusal for user@example.com, after which the email is corrected to user2@example.com and that login is refused as well. Today that is two plain alerts, and it stays two plain alerts: the setter puts the count back to 0, so the second refusal brings it only to 1. This is the case a counter without the reset in Email would get wrong.

Tests should replace the dialog instance and the account service with fakes. They should pin down that one refusal only alerts, that the second asks, that "Evet" navigates to PasswordRecoveryRequestViewModel once and "Hayır" does not navigate, and that the third refusal alerts again. Two more should cover the resets, one through a changed Email and one through a successful login between two refusals. A thrown exception between two refusals should leave the count as it was.

@@ -7,7 +7,9 @@
  * through the same DoLoginAsync call as the password path. A non-empty access token stores the
  * current user. Navigation then goes to the main view when the user has groups, otherwise to the
  * class-change view. SelectedProjectRole is the shared state: SelectProjectRole writes it, and the
- * register navigation and every social registration call read it.
+ * register navigation and every social registration call read it. Refused password logins are
+ * counted per email, and a second one in a row adds an offer of password recovery to the error
+ * message. Social logins take no part in that count.
  */
 using Acr.UserDialogs;
 using CalreRel.Core.AppContext;
@@ -55,6 +57,16 @@
         private string _email;
         private string _password;
         private bool _rememberMe;
+        /// <summary>
+        /// How many password logins in a row must be refused before the error message also offers
+        /// password recovery. A single refusal is often just a typing slip.
+        /// </summary>
+        private const int FailedLoginsBeforeRecoveryOffer = 2;
+        /// <summary>
+        /// Password logins refused in a row for the current email. It returns to zero when the
+        /// email changes, when a login succeeds and when password recovery has been offered.
+        /// </summary>
+        private int _failedLoginCount;
         private string _projectRoleStr;
         /// <summary>
         /// Chosen through the action sheet in SelectProjectRole, and sent with the registration
@@ -150,6 +162,8 @@
                 // and notifies.
                 if (string.Equals(_email, value, StringComparison.Ordinal)) return;
                 base.SetProperty(ref _email, value);
+                // Refusals of the previous email say nothing about the password of this one.
+                _failedLoginCount = 0;
             }
         }
 
@@ -301,6 +315,35 @@
             await _navigationService.Navigate<PasswordRecoveryRequestViewModel>();
         });
         #endregion
+
+        /// <summary>
+        /// Counts a refused password login and shows its error message. Once enough refusals have
+        /// come in a row, the message also asks whether the user wants to reset the password, and
+        /// a yes opens the password recovery page.
+        /// </summary>
+        private async Task ShowLoginRefused(string message)
+        {
+            _failedLoginCount++;
+
+            if (_failedLoginCount < FailedLoginsBeforeRecoveryOffer)
+            {
+                await UserDialogs.Instance.AlertAsync(message, okText: "Tamam");
+                return;
+            }
+
+            // Starts over whatever the answer is, so a user who declines is not asked again on
+            // the very next refusal.
+            _failedLoginCount = 0;
+
+            var wantsRecovery = await UserDialogs.Instance.ConfirmAsync(
+                message + Environment.NewLine + Environment.NewLine + "Şifrenizi yenilemek ister misiniz?",
+                null, "Evet", "Hayır");
+
+            if (wantsRecovery)
+            {
+                await _navigationService.Navigate<PasswordRecoveryRequestViewModel>();
+            }
+        }
 
         private async Task DoLogin()
         {
@@ -328,6 +371,8 @@
                     {
                         // Passes true here, while the social path passes false.
                         _workContext.SaveCurrentUser(loginResult, true);
+                        // A success ends the run of refused logins.
+                        _failedLoginCount = 0;
 
                         // A null or empty UserGroups list sends the user to choose a class instead
                         // of the main view.
@@ -343,8 +388,7 @@
                     }
                     else
                     {
-                        await UserDialogs.Instance.AlertAsync(T("loginpagemodel_alert_loginerror", loginResult.error),
-                            okText: "Tamam");
+                        await ShowLoginRefused(T("loginpagemodel_alert_loginerror", loginResult.error));
                     }
                 }
 
